The popup menu is always placed exactly at the requested point, so a menu opened near the right or bottom edge of its parent runs off the visible area and its last rows cannot be reached. Show, and any resize while it is open, should keep the whole menu inside the parent.

Right now `Show` assigns `pt` straight to `Location` and never compares it with the parent's size. `OnResize` sets the height to `ItemHeight * BaseItems.Count` and the width to the widest measured text plus 10, with 120 as the minimum. The menu's final size is therefore only known after that point, and nothing ever checks whether the rectangle still fits. Callers pass a point derived from where the user tapped. On a small screen a tap near the lower right corner gives a menu whose bottom rows fall outside the parent and can never be selected.

I want one private helper that takes the current `Location` and pulls it back inside `Parent.ClientRectangle`. It first shifts the menu left or up until the right and bottom edges fit. It then clamps it to the left and top edges. With that order, a menu larger than the parent stays anchored at the top-left corner and only its far end is clipped, so the first rows stay reachable. I keep the requested point as the starting position and adjust it only when it overflows, so a menu that already fits lands exactly where it does today.

The helper is called in two places. `Show` calls it right after setting `Location`. `OnResize` calls it after `Width` is set, but only while the menu is visible, because adding items to an open menu can grow it past the edge. A hidden menu is placed again on the next `Show` anyway. Without a parent there is nothing to measure against, so the helper returns and leaves the location alone. Moving the control does not raise a resize, so the call inside `OnResize` cannot loop.

Example: a parent whose client area is 240 by 268 and a menu of four 31-pixel rows, 124 high and 120 wide. Shown at (200,200), the menu currently spans to x=320 and y=324, well outside the parent. With the change it lands at (120,144) and ends exactly at the parent's edges. Shown at (10,10), it stays at (10,10). A test should pin both of these cases, plus a menu taller than its parent, which should end up with `Top` equal to 0.

@@ -33,9 +33,26 @@
 			this.BaseItems.Remove(mi);
 		}
 
+		// Moves the menu so that it lies inside the parent's client area. Right and bottom overflow
+		// is fixed first, then left and top, so a menu larger than its parent keeps its first rows
+		// visible.
+		private void FitInParent()
+		{
+			if(Parent==null) return;
+			Rectangle area = Parent.ClientRectangle;
+			int x = this.Left;
+			int y = this.Top;
+			if(x + this.Width > area.Right) x = area.Right - this.Width;
+			if(y + this.Height > area.Bottom) y = area.Bottom - this.Height;
+			if(x < area.Left) x = area.Left;
+			if(y < area.Top) y = area.Top;
+			this.Location = new Point(x,y);
+		}
+
 		public void Show(Point pt)
 		{
 			this.Location = pt;
+			FitInParent();
 			this.SelectedIndex = -1;
 			this.Visible = true;
 			this.BringToFront();
@@ -124,6 +141,8 @@
 				}
 			}
 			Width = newWidth;
+			if(Visible)
+				FitInParent();
 		}
 	}
 }
